The item catalog only rebuilds when an ItemData component wakes. If the spell book (item 3) is found during a scene, the note and the diary keep their old texts until the next scene load. The player sees a "Mysterious Diary" that should already read as opened. Any lookup made before an ItemData has woken returns null, and the label code then fails on it. Every lookup should give entries that match the currently saved item 3 flag and should never be null. Callers should not need to reload a scene or depend on component wake order.

Today the catalog lives in a static array of eight Item entries, and `Awake` is the only place that writes it. `Awake` creates all eight entries with their default texts. It then reads `PlayerPrefs.GetInt("item" + 3, 0)` and, if that equals 1, replaces entries 1 and 2 with the handwriting remark and the opened diary. `GetItem` simply returns `itemsData[index]`. So the catalog is a snapshot of the flag at the moment the most recent ItemData woke, and before any wake the slots are null.

The two callers I know of, the label controller and the level item finder, take the result of `GetItem` and immediately read `name`/`nameRus` and `description`/`descriptionRus` from it. A null entry therefore ends in a NullReferenceException on the first field access. A stale entry is worse in a quieter way: the wrong text is shown with no error. The staleness is real, not hypothetical. The item 3 flag is probably saved the moment the spell book is picked up, but nothing in the catalog notices until a new ItemData instance runs `Awake`.

Here is a concrete case. Suppose the scene loads with item3 saved as 0, so `Awake` builds entry 2 as "Mysterious Diary". The player then finds the spell book and the flag becomes 1. Under the present lines, `GetItem(2).name` still returns "Mysterious Diary", and `GetItem(1).description` still lacks "(The handwriting is the same as the one in the Diary.)". This holds until a scene reload. Under the new lines, `GetItem` sees that the saved value 1 differs from the 0 the catalog was built from. It rebuilds, and `GetItem(2).name` returns "Opened Mysterious Diary". Second case: no ItemData has woken yet. Today `GetItem(0)` returns null. With the change it builds first and returns the entry named "Rosa’s Ring".

The fix I want is to move the construction into a public static `Rebuild` and have `Awake` just call it. `Rebuild` reads the flag once into a local, builds the eight entries, and applies the override when that local is 1. Afterwards it records the value it used in a static `builtFromFlag` and marks a static `built` as true. `GetItem` reads the saved flag and calls `Rebuild` when the catalog has never been built or when that value differs from `builtFromFlag`. Only then does it index the array. I keep a separate `built` boolean rather than using -1 as a "never built" marker. That way, even an odd saved value cannot make the comparison match by accident and leave nulls in place.

I considered the alternative the code seems to invite: have whoever saves the item 3 flag also call something to refresh. That spreads the knowledge of which flag affects which entries into other classes, and it is easy to forget in one of them. Checking in `GetItem` keeps the rule in the one place that already owns it. It costs one PlayerPrefs read per lookup, which is cheap for a label being filled. `Rebuild` is still public so a caller can refresh eagerly if it likes, but correctness no longer depends on that. Rebuilding on every lookup unconditionally would also work. However, it would discard callers' field changes on every call and allocate eight objects each time, so I rebuild only on a change.

Edge cases first concern values other than 0 and 1. A saved flag of 2 is treated as "not opened", exactly as before, because the override still requires `== 1`. The recorded value becomes 2, so there is no rebuild loop. An index outside 0 to 7 still throws IndexOutOfRangeException from the array access. That access comes after a possible rebuild, so the exception type is unchanged. `Awake` still rebuilds unconditionally on every wake, as before.

There is one visible behaviour change beyond the two fixes. `GetItem` still hands out the shared instance, but after the flag changes, the entries are new objects. A caller that mutated a field of an old entry no longer sees that mutation through `GetItem`. `Awake` already reset such changes, so this only extends an existing rule. I document it on `GetItem` and `Awake`. The lookup now also touches PlayerPrefs, so it must run on the main thread, which holds for the MonoBehaviour callers.

Several comments become false and have to be rewritten. The header says the array is filled by Awake and holds nulls until one has run. The class summary says only Awake writes the catalog and a scene needs an active ItemData first. The Awake summary ties the flag taking effect to a new ItemData waking. The comment before the override says the flag is "checked" there, though it is now read once at the top. The `GetItem` summary says the result is null before any Awake. Each one needs to describe the lazy rebuild instead.

A test should pin three things down. First, `GetItem(0)` is non-null with no ItemData woken. Second, with item3 set to 0, `GetItem(2).name` is "Mysterious Diary". Third, after setting item3 to 1, with no new wake in between, the same call returns "Opened Mysterious Diary" and entry 1's description contains the handwriting remark. Setting the flag back to 0 should restore the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalog of eight collectible items, each with an English and Russian name and
- * description, in a static array that Awake fills. Because the array is static, every caller of
- * GetItem sees whatever the most recent Awake wrote, and it holds nulls until one has run. The
- * text of two entries depends on a saved flag. Once item 3 has been found, the note gains a remark
+ * description, in a static array that Rebuild fills. Awake rebuilds it, and GetItem rebuilds it
+ * on its own when it has never been built or when the saved flag it was built from has changed
+ * since, so a lookup never returns null and never returns text that is stale for that flag. The
+ * text of two entries depends on that flag. Once item 3 has been found, the note gains a remark
  * on the handwriting and the diary is replaced by its opened version with its entries.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     }
 }
 /// <summary>
-/// Only Awake writes the catalog, so a scene needs one active ItemData before any item is looked
-/// up.
+/// Awake writes the catalog, but lookups also build it when needed, so a scene does not need an
+/// active ItemData to have woken before any item is looked up.
 /// </summary>
 public class ItemData : MonoBehaviour
 {
@@ -44,11 +45,34 @@
     static Item[] itemsData = new Item[8];
 
     /// <summary>
-    /// Entries are rebuilt on every Awake, so a flag saved since the last load takes effect when a
-    /// new ItemData wakes.
+    /// Whether the entries have been built at least once.
+    /// </summary>
+    static bool built = false;
+
+    /// <summary>
+    /// The item 3 flag value the entries were last built from. GetItem compares it with the saved
+    /// value to tell whether the entries are stale.
+    /// </summary>
+    static int builtFromFlag = 0;
+
+    /// <summary>
+    /// Entries are rebuilt on every Awake, which also resets any field changes callers made to
+    /// the shared entries.
     /// </summary>
     void Awake()
     {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Writes all eight entries from scratch, choosing the texts of entries 1 and 2 by the saved
+    /// item 3 flag, and records that flag value. Call it after saving the flag to refresh at once;
+    /// GetItem also calls it when it sees the flag differ.
+    /// </summary>
+    public static void Rebuild()
+    {
+        int diaryFlag = PlayerPrefs.GetInt("item" + 3, 0);
+
         itemsData[0] = new Item("Rosa’s Ring","Кольцо Розы", "My wife’s wedding ring, which she lost.", "Обручальное кольцо моей жены, которое она потеряла.");
         itemsData[1] = new Item("Delation Note","Донос", "Hereby I declare that Rosaline Tate was convicted of sorcery and heresy. This witch lives in the hunter’s home to the south from the Central Market. ", "Сим заявляю, что Розалина Тейт  была уличена в колдовстве и ереси. Эта ведьма живет в доме охотника к югу от Центрального Рынка.");
         itemsData[2] = new Item("Mysterious Diary", "Таинственный Дневник", "A book in a leather cover, with a small pentagon socket in the center. The only inscription is a letter “A” in the lower corner. Despite how hard I tried, I couldn’t open it, as if like pages were glued together. ", "Книга в кожаном переплете, с небольшим пятигранным углублением в центре. Единственная надпись на обложке это красная буква “A” в нижнем углу. Как бы я ни старался, я не смог открыть ее, страницы как будто склеены.");
@@ -60,23 +84,33 @@
         // than from an item7 flag.
         itemsData[7] = new Item("Strange stone", "Странный камень", "Strange stone, emits soft red light, with him i feel myself stronger","Странный камень, излучает мягкий красный свет, с ним я чувствую себя сильнее. (+1 жизнь)");
 
-        // The flag for item 3, the spell book, is checked after all eight entries exist, so it can
-        // overwrite entries 1 and 2 with the longer texts. Without the flag the defaults stay.
-        if (PlayerPrefs.GetInt("item" + 3, 0) == 1)
+        // The flag for item 3, the spell book, read once above, is applied after all eight entries
+        // exist, so it can overwrite entries 1 and 2 with the longer texts. Without the flag the
+        // defaults stay.
+        if (diaryFlag == 1)
         {
             itemsData[1] = new Item("Delation Note", "Донос", "Hereby I declare that Rosaline Tate was convicted of sorcery and heresy. This witch lives in the hunter’s home to the south from the Central Market. (The handwriting is the same as the one in the Diary.) ", "Сим заявляю, что Розалина Тейт  была уличена в колдовстве и ереси. Эта ведьма живет в доме охотника к югу от Центрального Рынка. (Почерк такой же, что и в дневнике.)");
             itemsData[2] = new Item("Opened Mysterious Diary", "Открытый Таинственный Дневник", "First entry: Binding myself with the bonds of Spirit, I give myself away to the Family. It happened, oh God! I became one of them! I see the light, I hear how the world speaks to me! My new Father is such a wonderful and wise man. And my new Brothers and Sisters accepted me as their own… better than that. This is the best day in life. Today I died and I was born. The Penultimate Entry: How could she?! How could my own sister betray me? Betray Us? Why did he choose her? He couldn’t. This bitch bewitched him, I know that! And not just this. She left Us, her Family! Everyone of us was downcast when Father left because of the tragedy. And she abandoned us in such a hard time, when our enemies are everywhere. That cannot be forgiven. I will find her. The Last Entry: I know where she lives. They are married. She is hiding right under our foe’s nose. I was searching for three years and it seemed I was already ready to forgive them. But I met Father and he told me how everything really was. My childish grievances don’t matter anymore. It’s time for the real revenge.", "Первая запись: Связывая себя узами Духа, я отдаю себя семье. Это случилось, о Боже! Я стала одной из них я вижу свет, я слышу, как мир говорит со мной! Мой новый Отец такой замечательный и мудрый человек, и все мои новые Братья и Сестры приняли меня как родную… лучше, чем родную. Это лучший день в моей жизни. Сегодня я умерла и родилась. Предпоследняя запись: Как она могла? Как моя собственная сестра могла предать меня? Предать Нас?! Почему он выбрал её? Он не мог. Эта тварь приворожила его, я знаю! И не только это. Она оставила Нас, свою семью! Мы все пали духом, когда Отец ушел из - за случившейся трагедии, и она бросила нас в такое тяжкое время, когда мы повсюду окружены врагами! Этому нет прощения. Я найду ее. Последняя запись: Я знаю, где она живет. Они женаты. Она прячется прямо под носом у нашего врага. Я искала ее три года, и, кажется, я уже была готова простить их. Но я встретила Отца. И он рассказал мне, как все было на самом деле. Девчачьи обиды больше не имеют значения. Пришло время для настоящей мести.");
         }
 
+        builtFromFlag = diaryFlag;
+        built = true;
     }
 
     /// <summary>
     /// Returns the shared entry, not a copy, so changes to its fields are seen by every later
-    /// caller. An index outside 0 to 7 throws IndexOutOfRangeException, and before any Awake the
-    /// result is null.
+    /// caller until the entries are rebuilt. Before returning it rebuilds the catalog if it has
+    /// never been built or if the saved item 3 flag differs from the value it was built from, so
+    /// the result is never null and entries 1 and 2 match the current flag. An index outside 0 to
+    /// 7 throws IndexOutOfRangeException.
     /// </summary>
     public static Item GetItem(int index)
     {
+        int diaryFlag = PlayerPrefs.GetInt("item" + 3, 0);
+        if (!built || diaryFlag != builtFromFlag)
+        {
+            Rebuild();
+        }
         return itemsData[index];
     }
 }
